The transaction set keeps its line items in a list that starts out null and is never created by the class. Anyone filling a set in code has to build and assign the list before adding the first item. Anyone reading one has to guard against a missing list, and the sample program already does this with its own fallback. Add support on the class itself for adding, removing, counting and enumerating line items, where a missing list counts as empty. Serialized output must not change, including for sets that never receive a line item.

Today the class is a bare container. Each property hands its backing field straight through. `lineItemField` starts null, and nothing in the class ever sets it. The comment on that field says so: callers must assign a list before adding items. So `new TranDataSet().LineItem.Add(item)` throws a `NullReferenceException`. Every reader of the list also has to decide for itself what a missing list means. The sample program writes `sale.LineItem ?? new List<LineItem>()` before its loop, and the same guard probably comes back wherever the list is walked. The line items are the one part of this set that is a collection rather than a single record, so they are the part that needs the handling.

The easy fix is to make the field or the getter create the list on demand. I rule that out because of the two serializers this class serves. With a lazy getter, a set that never received an item would report an empty list instead of null. The property carries `DataMemberAttribute(Order=1)`, so the data contract side would then probably write an empty collection where it writes a null member today. That changes the stored form of every set without line items, which I must not do. XmlSerializer would also start handing back a list where callers and tests may expect null. So the property and its field must keep their plain read and write behaviour exactly as they are. The new behaviour has to come from separate members that tolerate a null list without creating one unless an item is actually added.

That leads to a small set of members around the list. `AddLineItem` creates the list on the first add and appends. `AddLineItems` appends a sequence in order. `RemoveLineItem` reports whether anything was removed. `LineItemCount` and `GetLineItems` read the list and treat null as empty. Only `AddLineItem` ever creates the list, so the null-versus-empty state changes only when a caller really adds something. That is also the only point where serialized output should start to contain line items anyway.

`LineItemCount` must not leak into either serialized form. It is a get-only property with no `DataMemberAttribute`, so the data contract side ignores it. XmlSerializer skips read-only non-collection properties as well. I still mark it with `System.Xml.Serialization.XmlIgnoreAttribute()` so the intent is explicit and no later setter can slip it into the XML. I spell the attribute fully qualified, like every other attribute in the class. The methods are not members either serializer looks at, so they need nothing.

Nulls need a decision. `AddLineItem(null)` could silently grow the list with a null entry. Through the `XmlElementAttribute("LineItem")` mapping, that entry would probably vanish from the XML while the count says otherwise. I reject it with `System.ArgumentNullException` naming `item`. A null sequence passed to `AddLineItems` is rejected the same way, naming `items`.

`AddLineItems` has two traps I want to close. A null element in the middle of the sequence must not leave the set half filled. So I copy the sequence into a fresh `System.Collections.Generic.List<LineItem>` first, check every element, and only then append. The copy also handles a caller who passes the set's own list, as in `sale.AddLineItems(sale.LineItem)`. Iterating the live list while appending to it would throw an invalid-operation error. Iterating the copy just doubles the items, which is what the call asks for. An empty sequence adds nothing and, just as important, does not create the list. An empty input therefore leaves a null list null, and the serialized form of that set stays as it was.

`RemoveLineItem` returns false right away when the list is null. Otherwise it defers to `List<T>.Remove`, which compares with `Equals` and removes only the first match. `LineItem` is probably a plain generated record without its own equality, so in practice this removes by reference. Removing the last item leaves an empty list, not null. I keep it that way on purpose. Turning it back into null would be a second hidden rule about the stored state, and assigning `LineItem = null` already exists for a caller who wants that.

`GetLineItems` returns an empty array when the list is null. Otherwise it returns `AsReadOnly()` over the list, so a caller cannot cast the result back and mutate the set behind these members. It is a live view rather than a snapshot. A caller who adds while walking it gets the usual collection-modified error, which I accept as ordinary list behaviour. This member lets the sample's `?? new List<LineItem>()` collapse into a single call, although that caller can stay as it is.

Here is an example. Today a fresh `TranDataSet` reports `LineItem` as null, and calling `.Add` on it throws. After the change, `AddLineItem(a)` followed by `AddLineItem(b)` leaves `LineItemCount` at 2. `LineItem[0]` is `a`, and XmlSerializer writes two `LineItem` elements under the root in that order, exactly as if the caller had assigned a two-element list. As a second case, a fresh set with `AddLineItems` given an empty array still has `LineItem` null and `LineItemCount` 0. `GetLineItems` yields nothing, and both serializers see the same object they see today.

The existing lines under the uses still compile unchanged. The sample deserializes and reads `sale.LineItem` with its fallback. The tests read `LineItem.Count` and index into `LineItem` on sets they build themselves. None of the six properties, attribute names or `Order` values moves, so the XML element names and the data contract sequence stay fixed.

Three comments become wrong or incomplete, and I fix them. The field comment claims the class never creates the list and that callers must assign one before adding. Both stop being true once `AddLineItem` exists, so it must say that only adding creates the list. The file header describes the class as property pass-throughs only. It should also mention the line-item members and that none of them is serialized, while still stating that the properties themselves do no checks. The comment on the `LineItem` property should note that the property still keeps null and empty apart.

Tests should pin down the behaviour I am relying on. A fresh set has count 0, `GetLineItems` yields nothing, and `LineItem` is still null. Adding two items gives them back in order through both the property and `GetLineItems`. `AddLineItem(null)` throws without creating a list. A sequence containing a null throws and leaves the count unchanged. Passing the set's own list doubles its items. `RemoveLineItem` on a null list returns false, and removing the only item leaves an empty list. Finally, a set that never receives items serializes identically through both serializers before and after calling `AddLineItems` with an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Holds one transaction's data as a plain container for both XmlSerializer and
  * DataContractSerializer: a sales header, a list of line items, tax, payment, a transaction header
- * and a company. Every property only reads or writes its backing field with no checks, so any part
- * may be null. Each XmlElement name matches its property, and DataMember Order fixes the data
- * contract sequence from SalesHeader at 0 to Company at 5.
+ * and a company. Every serialized property only reads or writes its backing field with no checks,
+ * so any part may be null. Each XmlElement name matches its property, and DataMember Order fixes
+ * the data contract sequence from SalesHeader at 0 to Company at 5.
+ * The line-item helpers (count, add, remove, enumerate) treat a missing list as empty and create
+ * it only when an item is actually added; none of them is serialized.
  */
 using System.Xml.Serialization;
 
@@ -19,8 +21,8 @@
     private SalesHeader salesHeaderField;
     
     /// <summary>
-    /// Starts null and the class never creates it, so callers must assign a list before adding
-    /// items.
+    /// Starts null. Only AddLineItem and AddLineItems create it, and only when they add at least
+    /// one item, so a set that never receives a line item keeps serializing without a list.
     /// </summary>
     private System.Collections.Generic.List<LineItem> lineItemField;
     
@@ -45,7 +47,8 @@
     
     /// <summary>
     /// An XmlElement on a list makes XmlSerializer write each item as its own LineItem element
-    /// directly under the root, with no wrapping element.
+    /// directly under the root, with no wrapping element. Reading or assigning it keeps null and
+    /// an empty list apart; use the line-item helpers to work with it without null checks.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("LineItem")]
     [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
@@ -55,6 +58,16 @@
         }
         set {
             this.lineItemField = value;
+        }
+    }
+    
+    /// <summary>
+    /// Number of line items, counting a missing list as zero. Not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int LineItemCount {
+        get {
+            return this.lineItemField == null ? 0 : this.lineItemField.Count;
         }
     }
     
@@ -101,5 +114,59 @@
             this.companyField = value;
         }
     }
+    
+    /// <summary>
+    /// Appends one line item, creating the list first if none has been assigned.
+    /// </summary>
+    public void AddLineItem(LineItem item) {
+        if (item == null) {
+            throw new System.ArgumentNullException("item");
+        }
+        if (this.lineItemField == null) {
+            this.lineItemField = new System.Collections.Generic.List<LineItem>();
+        }
+        this.lineItemField.Add(item);
+    }
+    
+    /// <summary>
+    /// Appends several line items in order. The sequence is copied and checked first, so a null
+    /// element adds nothing, and passing this set's own list is safe. An empty sequence leaves a
+    /// missing list missing.
+    /// </summary>
+    public void AddLineItems(System.Collections.Generic.IEnumerable<LineItem> items) {
+        if (items == null) {
+            throw new System.ArgumentNullException("items");
+        }
+        System.Collections.Generic.List<LineItem> pending = new System.Collections.Generic.List<LineItem>(items);
+        foreach (LineItem item in pending) {
+            if (item == null) {
+                throw new System.ArgumentNullException("items", "The sequence contains a null line item.");
+            }
+        }
+        foreach (LineItem item in pending) {
+            this.AddLineItem(item);
+        }
+    }
+    
+    /// <summary>
+    /// Removes the first matching line item. Returns false when there is no list or no match;
+    /// removing the last item leaves an empty list rather than null.
+    /// </summary>
+    public bool RemoveLineItem(LineItem item) {
+        if (this.lineItemField == null) {
+            return false;
+        }
+        return this.lineItemField.Remove(item);
+    }
+    
+    /// <summary>
+    /// Returns the line items as a read-only view, or an empty sequence when there is no list.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<LineItem> GetLineItems() {
+        if (this.lineItemField == null) {
+            return new LineItem[0];
+        }
+        return this.lineItemField.AsReadOnly();
+    }
 }
 }
